Right now the only way to get a table into the user table schema is to write straight into the live dictionaries that `Dic_table_schema` and `Dic_table_schema_by_no` expose. A caller has to fill both indexes by hand and build a consistent `UserTableSchemaData` itself. If it misses one index, lookups by name and by number disagree.

I want a supported way to register and remove a table that keeps both indexes in step and rejects broken descriptions. I also want simple queries for a table's existence, its name or number, and whether a column is unique.

The class keeps two indexes over the same tables: `_dic_table_schema` by name and `_dic_table_schema_by_no` by number. The comment above them says anything added must go into both so the lookups agree. Nothing in the class acts on that rule. `LoadUserTableSchema` just returns true, and `ClearUserTableSchema` only empties both indexes. So the only way to put a table in is through the `IDictionary` returned by `Dic_table_schema` or `Dic_table_schema_by_no`, and then the rule depends entirely on the caller.

This matters because every column query keyed by table number goes through `GetTableSchemaDataByNo`. Suppose a caller adds a table called "item" with number 3 through `Dic_table_schema` only, and the table has columns 0 "id" and 1 "name". The by-number index never sees it. `GetTableColumnName(3, 1)` finds nothing and falls back to `EmptyData.EMPTY_USER_TABLE_SCHEMA_DATA`. `IsNullorEmpty` catches that, and the call returns "". At the same time `GetColumnCount("item")` reports the real count. The class answers differently depending on which overload is called, and nothing warns about it.

A second weakness is building `UserTableSchemaData` by hand. Its constructor wraps the given list and dictionaries without copying them. A caller that keeps and reuses those collections changes the schema under the class, and `Column_count` and `Unique_column_count` go stale. The constructor also does not check that the unique list refers to columns that exist, that the two column dictionaries describe the same columns, or that column numbers are not negative. `GetColumnNo` uses -1 to mean a miss. `GetColumnName` uses "" and the type lookups use `TYPE_NONE`. A column numbered -1, with an empty name, or typed `TYPE_NONE` would look exactly like a missing one.

My plan is to give the info class a registration method, `AddTableSchema`. It takes a table name, a table number, the column descriptions and the numbers of the unique columns. A private helper builds fresh dictionaries and a fresh unique list from these and checks them as it goes. Only after everything passes is the finished `UserTableSchemaData` added to both indexes, one after the other. Because the collections are new, nothing the caller holds can reach the stored schema later, so the counts fixed at construction stay true.

The method rejects the following and returns false without registering anything:
- an empty or null table name,
- a negative table number,
- a name or number already in use in either index,
- a null column list or a null column,
- a negative column number, an empty column name, or a null or `TYPE_NONE` type,
- a column number or name that appears twice,
- a unique column number that is not among the columns, or is listed twice.

A null unique list means the table has no unique columns. A bool result fits the rest of the class: `Init` and `ShutDown` already report with bools, and the lookups signal failure with plain values, not exceptions.

I considered filling in `LoadUserTableSchema` to read the schema XML described by `UserTableSchemaConst`. The `is_encrypt` flag means the file may need decrypting first, and that handling probably lives elsewhere in the program. The way a "type" attribute maps to a data type is also probably defined by `DataValueType`, not here. Guessing either would be worse than leaving the stub alone. Registration is also the piece such a loader would need anyway, so a later loader can call `AddTableSchema` once per table and get the same checks for free.

I also considered making the two dictionary properties read-only. That would change their declared type from `IDictionary` and could break code that writes through them today. I keep them as they are and reword their comments. The comments will point out that direct changes bypass the pairing, and that registration and removal keep both indexes in step.

Removal comes in two overloads, by name and by number. Each finds the stored data in its own index and then removes the other key using the stored `Table_no` or `Table_name`. This way both entries go even if the caller only knows one key. Both return false for a table that is not registered, and the by-name overload also returns false for an empty or null name. I do not want `TryGetValue` to throw `ArgumentNullException` on a null key here.

For reading, `HasTable` comes in a name and a number overload. `GetTableNo` maps a name to its number and returns -1 on a miss, the same miss value `GetColumnNo` uses. `GetTableName` maps a number to its name and returns "" on a miss, matching `GetColumnName`. These let a caller that only holds a table name reach the by-number column queries without touching the raw dictionaries.

Unique columns are stored but cannot currently be queried, except by walking `List_unique_column` or taking its count. I add `IsUniqueColumn` to `UserTableSchemaData`. It scans the unique list for a matching `Column_no`, and the lists are small, so a linear scan is fine. I also add a by-number `IsTableUniqueColumn` to the info class, built like the other by-number queries. It uses `GetTableSchemaDataByNo`, returns false when `IsNullorEmpty` reports the empty fallback, and otherwise asks the table.

Here is the earlier example again under the new code. `AddTableSchema("item", 3, [0 "id", 1 "name"], [0])` returns true. `GetTableColumnName(3, 1)` now gives "name", `GetTableNo("item")` gives 3, `IsTableUniqueColumn(3, 0)` gives true, and `IsTableUniqueColumn(3, 1)` gives false. A second call registering "other" with number 3 returns false because the number is taken, and the first table is untouched. A call that names unique column 5 on that column set also returns false, and `HasTable` still reports nothing for its name or number.

Existing behaviour does not change. The lookups, counts, `Init`, `ShutDown` and the dictionary properties keep their signatures and results. `InfoSys` creates the class and calls `Init` and `ShutDown`, and that path is the same as before. `ShutDown` still clears both indexes, so registered tables go with it. I reword its comment to say so, and extend the file header to mention registration.

Tests should pin down several things. A successful registration must be visible through both name and number queries. Each rejected case must leave both indexes unchanged. A caller changing its own column list after registering must not change `GetColumnCount`. Removing by name must also make the number unknown, and the reverse. After `ShutDown`, `HasTable` must be false for everything that was registered.

@@ -5,7 +5,8 @@
  * TYPE_NONE, an empty string or -1 on a miss. UserTableSchemaInfo keeps the tables in two
  * dictionaries, one by name and one by number. Its by-number queries fall back to
  * EmptyData.EMPTY_USER_TABLE_SCHEMA_DATA for unknown tables before asking that table for column
- * details.
+ * details. Tables are registered and removed through UserTableSchemaInfo so both dictionaries stay
+ * in step, and each registered table gets its own copies of its column and unique collections.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,27 @@
 
             return value.Column_no;
         }
+
+        /// <summary>
+        /// True if the column number is one of the table's unique columns.
+        /// </summary>
+        public bool IsUniqueColumn(int column_no)
+        {
+            if (List_unique_column == null)
+            {
+                return false;
+            }
+
+            foreach (UserTableSchemaColumnType column in List_unique_column)
+            {
+                if (column.Column_no == column_no)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     //------------------------------------------------------------
@@ -145,14 +167,16 @@
     {
         /// <summary>
         /// Two indexes over the same tables, one by table name and one by table number. Anything
-        /// added must go into both so the lookups agree.
+        /// added must go into both so the lookups agree. AddTableSchema and RemoveTableSchema
+        /// always change both together.
         /// </summary>
         private readonly Dictionary<string, UserTableSchemaData> _dic_table_schema = new Dictionary<string, UserTableSchemaData>();
         private readonly Dictionary<int, UserTableSchemaData> _dic_table_schema_by_no = new Dictionary<int, UserTableSchemaData>();
 
         /// <summary>
         /// Returns the live dictionary typed as IDictionary, so callers can read it and also change
-        /// its contents.
+        /// its contents. Changes made through it reach only this index; use AddTableSchema and
+        /// RemoveTableSchema to keep the name and number lookups in agreement.
         /// </summary>
         public IDictionary<string, UserTableSchemaData> Dic_table_schema
         {
@@ -184,7 +208,8 @@
 
         public bool ShutDown()
         {
-            // Empties both indexes. Table lookups after this fall back to the empty schema.
+            // Empties both indexes, including tables registered through AddTableSchema. Table
+            // lookups after this fall back to the empty schema.
             ClearUserTableSchema();
             return true;
         }
@@ -195,8 +220,116 @@
             _dic_table_schema_by_no.Clear();
         }
 
+        /// <summary>
+        /// Registers one table in both indexes. The column and unique lists are copied, so later
+        /// changes by the caller do not reach the stored schema. Returns false and registers
+        /// nothing if the table name or number is already in use or the description is invalid.
+        /// A null unique_column_nos means the table has no unique columns.
+        /// </summary>
+        public bool AddTableSchema(string table_name, int table_no, IEnumerable<UserTableSchemaColumnType> columns, IEnumerable<int> unique_column_nos)
+        {
+            if (string.IsNullOrEmpty(table_name) || table_no < 0)
+            {
+                return false;
+            }
+
+            if (_dic_table_schema.ContainsKey(table_name) || _dic_table_schema_by_no.ContainsKey(table_no))
+            {
+                return false;
+            }
+
+            UserTableSchemaData data = BuildTableSchemaData(table_name, table_no, columns, unique_column_nos);
+            if (data == null)
+            {
+                return false;
+            }
+
+            _dic_table_schema.Add(table_name, data);
+            _dic_table_schema_by_no.Add(table_no, data);
+            return true;
+        }
+
+        private UserTableSchemaData BuildTableSchemaData(string table_name, int table_no, IEnumerable<UserTableSchemaColumnType> columns, IEnumerable<int> unique_column_nos)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, UserTableSchemaColumnType> dic_column_type = new Dictionary<int, UserTableSchemaColumnType>();
+            Dictionary<string, UserTableSchemaColumnType> dic_column_type_by_name = new Dictionary<string, UserTableSchemaColumnType>();
+
+            foreach (UserTableSchemaColumnType column in columns)
+            {
+                // Negative numbers, empty names and TYPE_NONE are the miss values of the lookups,
+                // so a column using them could not be told apart from an unknown column.
+                if (column == null ||
+                    column.Column_no < 0 ||
+                    string.IsNullOrEmpty(column.Column_name) ||
+                    column.Column_data_type == null ||
+                    column.Column_data_type == DataValueType.TYPE_NONE)
+                {
+                    return null;
+                }
+
+                if (dic_column_type.ContainsKey(column.Column_no) ||
+                    dic_column_type_by_name.ContainsKey(column.Column_name))
+                {
+                    return null;
+                }
+
+                dic_column_type.Add(column.Column_no, column);
+                dic_column_type_by_name.Add(column.Column_name, column);
+            }
+
+            List<UserTableSchemaColumnType> list_unique_column = new List<UserTableSchemaColumnType>();
+            if (unique_column_nos != null)
+            {
+                foreach (int column_no in unique_column_nos)
+                {
+                    if (!dic_column_type.TryGetValue(column_no, out UserTableSchemaColumnType unique_column) ||
+                        list_unique_column.Contains(unique_column))
+                    {
+                        return null;
+                    }
+
+                    list_unique_column.Add(unique_column);
+                }
+            }
+
+            return new UserTableSchemaData(table_name, table_no, list_unique_column, dic_column_type, dic_column_type_by_name);
+        }
+
         private bool LoadUserTableSchema(string schema_file_path, bool is_encrypt)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a table from both indexes. Returns false if the table is not registered.
+        /// </summary>
+        public bool RemoveTableSchema(string table_name)
+        {
+            if (string.IsNullOrEmpty(table_name) ||
+                !_dic_table_schema.TryGetValue(table_name, out UserTableSchemaData data))
+            {
+                return false;
+            }
+
+            _dic_table_schema.Remove(table_name);
+            _dic_table_schema_by_no.Remove(data.Table_no);
+            return true;
+        }
+
+        public bool RemoveTableSchema(int table_no)
+        {
+            if (!_dic_table_schema_by_no.TryGetValue(table_no, out UserTableSchemaData data))
+            {
+                return false;
+            }
+
+            _dic_table_schema_by_no.Remove(table_no);
+            _dic_table_schema.Remove(data.Table_name);
             return true;
         }
 
@@ -209,6 +342,40 @@
         private UserTableSchemaData GetTableSchemaDataByNo(int table_no)
         {
             return !_dic_table_schema_by_no.TryGetValue(table_no, out UserTableSchemaData data) ? EmptyData.EMPTY_USER_TABLE_SCHEMA_DATA : data;
+        }
+
+        public bool HasTable(string table_name)
+        {
+            return !string.IsNullOrEmpty(table_name) && _dic_table_schema.ContainsKey(table_name);
+        }
+
+        public bool HasTable(int table_no)
+        {
+            return _dic_table_schema_by_no.ContainsKey(table_no);
+        }
+
+        /// <summary>
+        /// A missing table name returns -1, like GetColumnNo for a missing column.
+        /// </summary>
+        public int GetTableNo(string table_name)
+        {
+            if (string.IsNullOrEmpty(table_name) ||
+                !_dic_table_schema.TryGetValue(table_name, out UserTableSchemaData data))
+            {
+                return -1;
+            }
+
+            return data.Table_no;
+        }
+
+        public string GetTableName(int table_no)
+        {
+            if (!_dic_table_schema_by_no.TryGetValue(table_no, out UserTableSchemaData data))
+            {
+                return "";
+            }
+
+            return data.Table_name;
         }
 
         public Type GetTableColumnDataValueTypeByColumnNo(int table_no, int column_no)
@@ -257,6 +424,17 @@
             return schema_data.GetColumnNo(column_name);
         }
 
+        public bool IsTableUniqueColumn(int table_no, int column_no)
+        {
+            UserTableSchemaData schema_data = GetTableSchemaDataByNo(table_no);
+            if (schema_data.IsNullorEmpty())
+            {
+                return false;
+            }
+
+            return schema_data.IsUniqueColumn(column_no);
+        }
+
         public int GetUniqueColumnCount(string table_name)
         {
             UserTableSchemaData data = GetTableSchemaData(table_name);
